Several tests here wait for background work by polling, and carry on regardless when the wait runs out. Two of them, the edited discount that keeps its type and the edited currency that keeps its symbol, then check a value that was already right before the edit, so they pass even if the save never happens. A command that throws also leaves the test's synchronization context swapped, and a failed print leaves the receipt plug-in enabled for later tests. Tests should fail, saying what never arrived, and always put back what they change.

The tests that drive a background save or lookup share one shape. They remember the current synchronization context, install InlineContext, run the command or set the property, restore the context, and then loop up to 100 times with a 50 ms sleep until something shows up. The loop has two ways out, success and exhaustion, and nothing after it tells them apart. Whether a test notices a timeout depends entirely on what it happens to assert next.

For the discount test that is not good enough. The editor opens the stored discount and the test confirms its type is Percentage, then renames it to "Ten off" and saves. After the loop, the only assertion is that the stored type is Percentage. If SaveCommand does nothing at all, the stored record still has the type it was opened with, so the assertion holds. The test claims that an edit keeps the type, but it can pass with no edit stored.

The currency test has the same hole. It sets the rate to 4.60, saves, polls for that rate, and then asserts that the symbol is "US$". The symbol is meant to survive the save, so it is the same value before and after. A save that is silently dropped costs about five seconds of sleeping and then goes green.

Taking the discount as a concrete case: suppose the save never reaches the store. Under the present lines, the loop looks 100 times, sleeps 100 times, falls through, reads Percentage and passes. Under the new lines, the wait reads the record 100 times, takes one last look after the final sleep, finds the name is still not "Ten off", and fails with "Not seen within about five seconds: the discount's new name in the store". When the save does work, the first read that carries the new name ends the wait and the type check runs on that record.

The cheapest fix would be one more assertion in each of those two tests, on the name and on the rate. That closes today's hole but leaves the trap in place, because the next test to copy the loop has to remember the extra assertion as well. The fault is that the wait itself has no opinion about running out, so I want the wait to be what fails. One helper, Eventually, then replaces every copy of the loop.

I let it take a read function and a separate test of the value read, and return the value that passed, instead of taking a bare condition. With a bare condition, the discount test would have to fetch the record again to look at its type, and the type it checks would come from a different read than the one that proved the save. Returning the value ties the two together: the record with the new name is the record whose type is checked. It also reads well for the product lookups, where the awaited value is the product id itself.

The limits stay as they are, 100 looks with 50 ms between them. I have no ground for choosing other numbers. The last look after the final sleep matters for the line tests: at present they read ProductId in their assertion after the loop, so a product arriving during the last pause still counts. Dropping that look would make the wait slightly stricter than today for no benefit.

The context swap is the second half of the problem. Restoring it is a plain statement after the action, so if SaveCommand.Execute or the setter behind line.Model.Item throws on the calling thread, the restore is skipped and InlineContext stays current on that thread. Whatever runs there next may then post its continuations inline, which is a confusing way for one failure to disturb another test. OnTheWindow puts the old context back in a finally, and the exception still propagates unchanged. The wait stays outside it, because the present tests also restore the context before they start polling.

The plug-in test has a similar leak in a setting. It enables the third-party integration, prints, polls, and then disables it again before asserting. That order protects later tests from a failed assertion but not from Print throwing. Once the wait can fail too, it becomes a second way to skip the disabling line. So this test cannot simply swap its loop for the helper: the print and the wait both have to sit inside a try whose finally turns the integration off.

For that test the outcome in the good case is the same. With bill "SB 00009", the plug-in stores that text in the application domain's data, the wait returns it, the integration is disabled, and the comparison passes. If the call never comes, today's comparison fails against null after the setting is switched off. With the change, the wait fails naming the missing plug-in call, and the setting is still switched off. The comparison is kept, since a plug-in that receives the wrong bill number must still be caught.

The cash bill and quotation line tests are already sound about timeouts, because they compare the product's id with ProductId, and a null fails. They gain the safe context and a clearer message, and their comparisons stay, so a lookup that finds the wrong product still fails. I move them over anyway, since leaving two hand-written copies of the swap and the loop would keep alive the pattern I am trying to retire.

The generated invoice test waits for two status changes and then compares the joined statuses with "Saving Ready". I have it wait on the count and not on the joined string, because the statuses are probably added from another thread, and enumerating the list while it grows could throw. There is a small cost: if only one change arrives, the failure now names the missing second change instead of showing the lone status. The exact comparison afterwards is untouched, so a wrong or extra status recorded by then is still caught.

Type inference deserves a check, because the helper is generic and the calls name no type argument. The read lambda takes no parameters, so the compiler can settle the type from its result before it looks at the second lambda. A null test on ProductId then compiles just as the present loops do. In the plug-in test the value is an object, and comparing it with a string is what the present assertion does already.

What these tests must pin down afterwards is simple. A discount or currency whose save is lost makes its test fail, while a save that lands still has to leave the type or symbol intact. No check goes away and no passing condition gets looser. The one visible consequence is that a save that has been failing unnoticed will now turn a test red, and that is exactly what I want from it.

@@ -152,6 +152,37 @@
         /// </summary>
         static NavigationContext Open(string uri) => new NavigationContext(null, new Uri(uri, UriKind.Relative));
 
+        /// <summary>
+        /// Runs the action with InlineContext as the current context, as a click or a key typed in
+        /// the window would run it, and puts the caller's context back even when the action throws.
+        /// </summary>
+        static void OnTheWindow(Action action)
+        {
+            var current = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new InlineContext());
+            try { action(); }
+            finally { SynchronizationContext.SetSynchronizationContext(current); }
+        }
+
+        /// <summary>
+        /// Waits for work that ends in the background: reads up to 100 times at 50 ms, about five
+        /// seconds, and returns the first value that has arrived. When none does, the test fails
+        /// here with the outcome it waited for, so no later assertion can pass on an old value.
+        /// </summary>
+        static T Eventually<T>(Func<T> read, Func<T, bool> arrived, string outcome)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                var value = read();
+                if (arrived(value)) return value;
+                Thread.Sleep(50);
+            }
+            // One more look, for what arrived during the last pause.
+            var last = read();
+            Assert.True(arrived(last), "Not seen within about five seconds: " + outcome);
+            return last;
+        }
+
         [Fact]
         public void AtLogOn_TheRegistersReceiptPrinterAndTheSalesActionsResolve_WithTheDefaultTaxTable()
         {
@@ -273,18 +304,14 @@
             Assert.Equal(RetailDiscountType.Percentage, editor.Type);
 
             editor.Model.Name = "Ten off";
-            // The current context is kept, InlineContext stands in during Execute, and the old one
-            // is restored right after; Execute can return before the save finishes.
-            var window = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            editor.SaveCommand.Execute(null);
-            SynchronizationContext.SetSynchronizationContext(window);
+            // Execute can return before the save finishes. The type was Percentage before the edit
+            // too, so only the new name shows that the save took place.
+            OnTheWindow(() => editor.SaveCommand.Execute(null));
             var stored = container.Resolve<IServiceBase<RetailDiscount>>();
-            // Polls up to 100 times at 50 ms, about five seconds, until the new name is stored; if
-            // it never is, the assertion still runs against the stored record.
-            for (var i = 0; i < 100 && stored.GetItemById(discount.Id).Name != "Ten off"; i++) Thread.Sleep(50);
-
-            Assert.Equal(RetailDiscountType.Percentage, stored.GetItemById(discount.Id).Type);
+            var saved = Eventually(() => stored.GetItemById(discount.Id), x => x.Name == "Ten off", "the discount's new name in the store");
+
+            // Checked on the very record that carries the new name.
+            Assert.Equal(RetailDiscountType.Percentage, saved.Type);
         }
 
         [Fact]
@@ -317,17 +344,14 @@
             var editor = container.Resolve<CurrencyEditVM>();
             editor.OnNavigatedTo(Open("CurrencyEditV?id=" + usd.Id));
 
-            // Only the rate is edited; the poll waits for 4.60 to reach the store before checking
-            // that the symbol survived the save.
+            // Only the rate is edited; 4.60 must reach the store, which shows that the save took
+            // place, before the symbol is checked to have survived it.
             editor.Model.Rate = 4.60m;
-            var window = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            editor.SaveCommand.Execute(null);
-            SynchronizationContext.SetSynchronizationContext(window);
+            OnTheWindow(() => editor.SaveCommand.Execute(null));
             var stored = container.Resolve<IServiceBase<Currency>>();
-            for (var i = 0; i < 100 && stored.GetItemById(usd.Id).Rate != 4.60m; i++) Thread.Sleep(50);
-
-            Assert.Equal("US$", stored.GetItemById(usd.Id).Symbol);
+            var saved = Eventually(() => stored.GetItemById(usd.Id), x => x.Rate == 4.60m, "the currency's new rate in the store");
+
+            Assert.Equal("US$", saved.Symbol);
         }
 
         [Fact]
@@ -451,19 +475,25 @@
             plugIn.Configure(x => x.Retail.Receipt.ThirdPartyIntegration.TypeFullName, typeof(ReceiptPlugIn).FullName);
             plugIn.Configure(x => x.Retail.Receipt.ThirdPartyIntegration.MethodInvoke, "Qr");
 
-            // The printer is built by hand with its settings and interaction service instead of
-            // being resolved.
-            new ReceiptTextPrinter(settings) { ConfigurationManager = settings, InteractionService = container.Resolve<Grassland.Applications.GrasslandInteractionService>() }
-                .Print(new SalesBill { DocumentId = "SB 00009", Currency = new GrasslandCurrency(), Summary = new List<TaxChargeItem>() }, false);
-            // Polls for up to about five seconds, since the plug-in call need not finish before
-            // Print returns.
-            for (var i = 0; i < 100 && AppDomain.CurrentDomain.GetData("ReceiptPlugIn") == null; i++) Thread.Sleep(50);
-            // Disabled before the assertion, so later tests run without the plug-in even when the
-            // assertion fails.
-            plugIn.Configure(x => x.Retail.Receipt.ThirdPartyIntegration.Enable, false);
+            object received;
+            try
+            {
+                // The printer is built by hand with its settings and interaction service instead of
+                // being resolved.
+                new ReceiptTextPrinter(settings) { ConfigurationManager = settings, InteractionService = container.Resolve<Grassland.Applications.GrasslandInteractionService>() }
+                    .Print(new SalesBill { DocumentId = "SB 00009", Currency = new GrasslandCurrency(), Summary = new List<TaxChargeItem>() }, false);
+                // The plug-in call need not finish before Print returns.
+                received = Eventually(() => AppDomain.CurrentDomain.GetData("ReceiptPlugIn"), x => x != null, "the receipt's call to the plug-in");
+            }
+            finally
+            {
+                // Disabled even when printing throws or the call never comes, so later tests run
+                // without the plug-in.
+                plugIn.Configure(x => x.Retail.Receipt.ThirdPartyIntegration.Enable, false);
+            }
 
             // The plug-in received the bill's DocumentId as its bill argument.
-            Assert.Equal("SB 00009", AppDomain.CurrentDomain.GetData("ReceiptPlugIn"));
+            Assert.Equal("SB 00009", received);
         }
 
         [Fact]
@@ -517,16 +547,13 @@
             lines.Model = container.Resolve<IServiceBase<CashBill>>().GetItemById(bill.Id, "CashBillLines", "CashBillReceipts"); // as CashBillEditVM opens it
 
             var line = lines.CashBillLines.Single();
-            var window = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new InlineContext());
             // Typing the full code "CUP" on the loaded line should look up the product, possibly
-            // in the background, hence the polling below.
-            line.Model.Item = "CUP";
-            SynchronizationContext.SetSynchronizationContext(window);
-            for (var i = 0; i < 100 && line.Model.ProductId == null; i++) Thread.Sleep(50);
+            // in the background, hence the wait.
+            OnTheWindow(() => line.Model.Item = "CUP");
+            var found = Eventually(() => line.Model.ProductId, x => x != null, "a product on the cash bill's line");
 
             // The product found for "CUP" is the one saved at the start of the test.
-            Assert.Equal(cup.Id, line.Model.ProductId);
+            Assert.Equal(cup.Id, found);
         }
 
         [Fact]
@@ -540,13 +567,10 @@
             lines.Model = container.Resolve<IServiceBase<Quotation>>().GetItemById(quotation.Id, "QuotationLines"); // as QuotationEditVM opens it
 
             var line = lines.QuotationLines.Single();
-            var window = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new InlineContext());
-            line.Model.Item = "JUG";
-            SynchronizationContext.SetSynchronizationContext(window);
-            for (var i = 0; i < 100 && line.Model.ProductId == null; i++) Thread.Sleep(50);
-
-            Assert.Equal(jug.Id, line.Model.ProductId);
+            OnTheWindow(() => line.Model.Item = "JUG");
+            var found = Eventually(() => line.Model.ProductId, x => x != null, "a product on the quotation's line");
+
+            Assert.Equal(jug.Id, found);
         }
 
         [Fact]
@@ -634,9 +658,9 @@
             item.PropertyChanged += (s, e) => statuses.Add(item.Status);
 
             generation.AcceptCommand.Execute(null);
-            // Waits up to about five seconds for two changes, since the accept runs in the
-            // background.
-            for (var i = 0; i < 100 && statuses.Count < 2; i++) Thread.Sleep(50);
+            // The accept runs in the background. Only the count is read while it does, because the
+            // list may still be growing.
+            Eventually(() => statuses.Count, x => x >= 2, "a second status change of the generated invoice");
 
             // The status goes to Saving, then back to Ready after the failed save, with no other
             // change in between.
